The gameplay canvas lets its overlays pile up. Pressing pause twice stacks two pause panels, and resuming closes only one of them. The grenade offer can open on top of the pause panel. Once the level is lost or won, the player can still pause or open the offer during the short delay before the result appears. If a failure and a completion arrive close together, both result panels are built and the level is advanced even when it was failed. The canvas should show one pausing overlay at a time, and only the first outcome of a level.

Today every entry point on this controller acts unconditionally. PauseMenu always instantiates a fresh PausePanel from Resources, parents it under Canvas_Ref, overwrites currentPanel with it and sets the time scale to 0. OpenGrenadeVideoPanel always shows GrenadeVideoPanel and VideoPanelRoot and pauses. LevelFailed and MissionCompleted always wait, build their panel and start BaseUI.GameStatusUI on it. Nothing in the class remembers what is already on screen, so nothing can refuse a request that conflicts with it.

The cases follow from that. If PauseMenu is called twice, two pause panels exist and currentPanel points only at the second. The file's own comment says BaseUI.Resume restores the time scale and destroys its panel. So resuming from the top panel leaves the other one on the canvas while the game runs again underneath it. If the grenade offer opens while the pause panel is up, two pausing overlays sit on top of each other, and either one can set the time scale back to 1 while the other is still visible.

The outcome coroutines are the worse case. InGameController starts LevelFailed and MissionCompleted as coroutines, and nothing stops both from being started for the same level, for example when the player dies in the same frame the last target falls. Under the present lines LevelFailed builds the MissionFailed panel after 1.5 seconds. Half a second later MissionCompleted calls MissionManager.Instance.SetNextLevel, builds the MissionCompleted panel as well and overwrites currentPanel again. The player sees two result panels, and progress has been advanced for a level that also reported failure. A second call to MissionCompleted alone would advance progress twice.

I want two pieces of state. The first is which pausing overlay is open: none, the pause panel, or the grenade offer. I model it as a small private enum, OverlayState, held in overlayState. The second is whether the level outcome has started, a private bool resultStarted. I keep them separate on purpose. The result panels are not overlays the player dismisses back into play; they end the level. Folding them into the enum would make the release logic for the pause panel more tangled. A private helper, CanOpenOverlay, answers the one question both PauseMenu and OpenGrenadeVideoPanel need: nothing is open and no outcome has started.

The awkward part is the pause panel's lifetime. It is closed by BaseUI, which destroys it and restores the time scale without calling back into this class. I could try to reach into BaseUI, but this class already holds the panel in currentPanel, and Unity's equality treats a destroyed object as null. So Update, which is empty today, checks for a Paused state whose currentPanel has become null and releases the state back to None. Update runs every frame whatever the time scale is, so the release happens while the game is still at scale 0 or just after resuming. Destroy takes effect at the end of the frame, so the release lands a frame later, which is harmless. PauseMenu records Paused only after the panel exists and its root is active, right before the time scale drops. If the Resources load failed, the method would throw before recording anything, as it throws today.

The grenade offer has an explicit close path, ResumeGameAfterVideo, so there I reset the state directly. I reset it only when the state is GrenadeOffer. That method also runs from the success and not-available panels, which belong to the same offer flow. OpenVideoSuccessful and WatchVideoToGetGrenade stay as they are. They only swap panels inside an offer that is already open, and blocking them would strand the player in a paused offer whose reward arrived.

For the outcomes I set resultStarted before the wait, not after it. If the flag were set only when the panel is built, a second outcome started inside the 1.5 or 2 second window would pass the check. The pause button would also stay live during that window. With the flag set first, the second coroutine sees it and ends at once with yield break. So whichever of LevelFailed and MissionCompleted is started first is the only one that ever builds a panel. For MissionCompleted that also means SetNextLevel and the CurrentMenu choice are skipped for a dropped completion, which is exactly the progress bug above.

I considered making the outcome waits use real time so they could not stall behind a pause. I am leaving them on scaled time. The existing comment documents that behaviour, and it matters here: if an outcome starts while the pause panel or the grenade offer is open, the wait does not advance until that overlay has restored the time scale. So when the result panel is finally built, the earlier overlay is already gone, and no cleanup of it is needed in the coroutine. After that, the flag keeps any new overlay from opening. I extend the comment on the LevelFailed wait to say this.

Walking through the same-frame example with the new lines: LevelFailed runs first, finds resultStarted false, sets it and starts its 1.5 second wait. MissionCompleted finds it true and yields break immediately. After 1.5 seconds only the MissionFailed panel exists, and MissionManager is never told to move on. If the order is reversed, the completion wins, progress advances once, and the failure is ignored.

The double pause, under the new lines: the first call passes CanOpenOverlay, builds one panel and records Paused. The second call returns before even playing the click sound, so nothing is built and the time scale is untouched. When BaseUI.Resume destroys the panel, the next Update sees currentPanel equal to null and returns the state to None, and the button works again. Pressing the grenade button while that pause panel is up now does nothing, where today it opened the offer over it.

There is one visible difference beyond the fixes. Calling OpenGrenadeVideoPanel while the offer is already open used to reset the sub-panels and show the offer again. Now it is ignored until ResumeGameAfterVideo closes the offer. The offer panels cover the game while it is open, so that second call should not be reachable in normal play.

Names other scripts use stay as they are: the public methods keep their signatures, and LevelFailed and MissionCompleted still return IEnumerator for StartCoroutine. BaseUI finds this controller by type and UltimatePluginManager calls OpenVideoSuccessful, and neither path changes. All the new members are private. Home needs nothing, because loading the main menu scene destroys this object and its state with it.

The header comment describes who pauses and who resumes. I extend it to state the one-overlay rule and the first-outcome rule, so it stays true. A test in play mode should pin down several things. Two PauseMenu calls produce one PausePanel under the canvas. PauseMenu works again after that panel is destroyed. OpenGrenadeVideoPanel is refused while paused. Starting LevelFailed and then MissionCompleted yields only the MissionFailed panel and no call to SetNextLevel. Two MissionCompleted calls advance the level only once.

@@ -3,7 +3,9 @@
  * a failed or completed level it waits briefly, builds the result panel from Resources and starts
  * that panel's BaseUI animation. InGameController starts LevelFailed and MissionCompleted as
  * coroutines. PauseMenu and OpenGrenadeVideoPanel set the time scale to 0, and
- * ResumeGameAfterVideo or the BaseUI panel sets it back.
+ * ResumeGameAfterVideo or the BaseUI panel sets it back. Only one of these overlays is open at a
+ * time; once a level outcome has started neither can be opened, and only the first outcome of the
+ * level is shown.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,6 +14,21 @@
 public class InGameUIController : MonoBehaviour
 {
     private GameObject currentPanel;
+
+    // Which pausing overlay is open right now. The result panels are tracked separately because
+    // they are final for the level.
+    private enum OverlayState
+    {
+        None,
+        Paused,
+        GrenadeOffer
+    }
+
+    private OverlayState overlayState = OverlayState.None;
+
+    // Set as soon as LevelFailed or MissionCompleted starts, before its wait, so a second outcome
+    // and any new overlay are refused during the delay as well.
+    private bool resultStarted;
     public GameObject Canvas_Ref;
     public GameObject GrenadeVideoPanel;
     
@@ -33,10 +50,28 @@
     }
     void Update()
     {
+        // BaseUI.Resume destroys the pause panel without calling back here, so the pause overlay
+        // is released once its panel object is gone. Update still runs while the time scale is 0.
+        if (overlayState == OverlayState.Paused && currentPanel == null)
+        {
+            overlayState = OverlayState.None;
+        }
+    }
+
+    // A pausing overlay may open only when none is open and the level outcome has not started.
+    private bool CanOpenOverlay()
+    {
+        return overlayState == OverlayState.None && !resultStarted;
     }
 
     public void PauseMenu()
     {
+        // Refuse a second pause panel, a pause on top of the grenade offer, and a pause once the
+        // level outcome has started, which would otherwise cover or delay the result panel.
+        if (!CanOpenOverlay())
+        {
+            return;
+        }
 
         if (SoundManager.isSoundOn() && SoundController.Instance != null)
         {
@@ -52,14 +87,25 @@
         if (UltimatePluginManager.Instance != null) {
             UltimatePluginManager.Instance.ShowPauseMenuAd();
         }
-        // Pauses gameplay; BaseUI.Resume restores the time scale and destroys this panel.
+        // Pauses gameplay; BaseUI.Resume restores the time scale and destroys this panel, which
+        // Update notices to release the pause.
+        overlayState = OverlayState.Paused;
         Time.timeScale = 0;
     }
 
 
     public IEnumerator LevelFailed()
     {
-        // This wait uses scaled time, so it does not advance while the time scale is 0.
+        // Only the first outcome of a level is shown; a failure that follows a completion, or a
+        // repeated failure, is dropped.
+        if (resultStarted)
+        {
+            yield break;
+        }
+        resultStarted = true;
+
+        // This wait uses scaled time, so it does not advance while the time scale is 0. An
+        // overlay opened before the outcome is therefore closed before the panel appears.
         yield return new WaitForSeconds(1.5f);
         currentPanel = Instantiate(Resources.Load("PrefabUI/MissionFailed")) as GameObject;
         currentPanel.transform.SetParent(Canvas_Ref.transform, false);
@@ -68,6 +114,14 @@
 
     public IEnumerator MissionCompleted()
     {
+        // A completion that follows a failure is dropped, so progress is not advanced for a level
+        // that already shows the failed panel, and a repeated completion cannot advance it twice.
+        if (resultStarted)
+        {
+            yield break;
+        }
+        resultStarted = true;
+
         yield return new WaitForSeconds(2);
 
         // If the first mission has no unlocked levels, the menu returns to mission selection;
@@ -112,10 +166,22 @@
         VideoSuccessfulPanle.SetActive(false);
 
        
+        if (overlayState == OverlayState.GrenadeOffer)
+        {
+            overlayState = OverlayState.None;
+        }
         Time.timeScale = 1;
     }
 
     public void OpenGrenadeVideoPanel(){
+
+        // The offer is refused while the pause panel is open, while it is already showing, and
+        // once the level outcome has started.
+        if (!CanOpenOverlay())
+        {
+            return;
+        }
+        overlayState = OverlayState.GrenadeOffer;
       
         VideoNotAvaiblePanel.SetActive(false);
         VideoSuccessfulPanle.SetActive(false);
